The in-place construction of a stored RegInfo (copy it into the optional's storage, undo the allocation if the copy throws, and only then mark the optional engaged) is written out four times. The member-wise assignment of its two strings is written out three times. The one-character construct used by the char allocator also exists twice. Each copy has drifted slightly in variable names and comments, and a future fix to the failure path would have to be made in every copy. Each sequence should exist once, with the same observable behaviour: same flag handling, same exceptions, same results.

This part of the file implements a boost-style optional holding a RegInfo. The layout is a flag byte at offset 0 and the value storage at offset 4. There are two copy constructors, OptionalRegInfo_CopyConstruct and OptionalBase_CopyConstruct. There is a general assignment, OptionalBase_Assign, and there are two lower-level primitives: OptionalBase_ConstructValue, which copy-constructs into storage and sets the flag, and OptionalBase_AssignValue, which assigns into an already constructed value. RegInfo_Assign is the member-wise assignment of a RegInfo.

The same idea is coded many times. Each copy constructor clears the flag. It then declares storage and value locals and a constructed flag, and runs a try whose body either accepts a null storage address or calls RegInfo_CopyConstruct. A finally block calls delete when construction did not complete, and the flag is set to 1 at the end. OptionalBase_Assign repeats this sequence in its empty branch, with an extra memory alias that points at the same address as storage. Its own comment says it is "the same construct-then-flag sequence as OptionalBase_ConstructValue". The engaged branch of OptionalBase_Assign and the body of OptionalBase_AssignValue both spell out the pair of NarrowString_Assign calls at offsets 0 and 28. RegInfo_Assign contains that same pair.

None of these copies is wrong today. The risk lies in keeping them aligned. The copies have already drifted in small ways. Only one copy constructor carries the comment about the null storage address. Only the assignment path uses a separate memory variable. The offsets comment lives in OptionalBase_Assign instead of next to the RegInfo layout it describes. Any change to the failure handling, for example to which arguments go to delete, would have to be repeated four times, and missing one would leave a construction path with different cleanup semantics from the rest.

The file already has a single primitive for each operation, so I do not need to invent one. OptionalBase_ConstructValue performs exactly the construct-then-flag sequence. It does not look at the flag, which is correct for every caller that matters, because each such caller knows the optional is empty at that point. RegInfo_Assign already performs exactly the member-wise string assignment. The rewrite routes every duplicate through these two functions and keeps them as the only places where the sequences are spelled out.

In OptionalBase_CopyConstruct, the flag is still cleared first. When the flag byte of rhs is non-zero, the function calls OptionalBase_ConstructValue with self and the address rhs + 4 cast to a RegInfo pointer. That is the same source address the inline copy used. ConstructValue sets the flag only after a successful copy, so a throwing copy still leaves self at 0, as before.

OptionalRegInfo_CopyConstruct becomes a call to OptionalBase_CopyConstruct on the same two addresses, cast to the base type, followed by return self. OptionalRegInfo_Assign already delegates to the base in exactly this way, because the two types share the flag-plus-storage layout. Delegating the copy constructor follows the same precedent. The two copy constructors now cannot disagree, since one of them is the other.

In OptionalBase_Assign the flag test is unchanged. The engaged branch calls RegInfo_Assign with self + 4 and val. The old branch cast self + 4 to a base pointer and then to narrow strings, which reaches the same two addresses, 0 and 28 past the storage start. The empty branch calls OptionalBase_ConstructValue(self, val). In the old branch memory and storage held the same value, so passing storage to delete, as ConstructValue does, is identical. I keep the note that the flag stays 0 on a throw. I considered letting the engaged branch call OptionalBase_AssignValue instead, but that needs a tag argument that nothing reads. Calling RegInfo_Assign directly is simpler, and AssignValue itself will forward there anyway.

OptionalBase_AssignValue keeps its signature and its documented precondition that the optional must already be engaged. Its body becomes a single call to RegInfo_Assign on self + 4 and val. Its return value is discarded, as before, because the function returns void.

RegInfo_Assign receives the explanatory comment about the two strings at offsets 0 and 28 and the full-length assignment from position 0 with count uint.MaxValue, since it is now the one place that code lives. Its summary also says that both optional assignment paths reach it. Its body and return value stay the same.

The char allocator has the same kind of duplication on a smaller scale. CharAllocator_ConstructAt describes itself as the "same one-character copy and cleanup as CharAllocator_Construct", and its body is a line-for-line copy with the parameters renamed. It becomes a forwarder that passes its allocator, _Ptr and _Val straight to CharAllocator_Construct in the same order. A null _Ptr still skips the write, and a failing write still runs delete on the destination before the exception propagates. Only the summary changes, to say that it forwards instead of restating the behaviour.

Here are two examples. First, copy construction from an empty rhs, whose flag byte is 0. The old lines write 0 to the flag of self, skip the if, and return self with the storage untouched. The new lines write the same 0, skip the same if, and never reach ConstructValue. Second, assignment to an engaged optional, whose flag byte is 1, from a RegInfo whose strings are "a" and "b". The old engaged branch calls NarrowString_Assign on self + 4 and then on self + 32, each with position 0 and count uint.MaxValue. The new branch calls RegInfo_Assign(self + 4, val), which makes the same two calls on self + 4 and on self + 4 + 28, so both strings end up as "a" and "b". The flag remains 1 in both versions. When the optional is empty, the old and new paths both copy-construct and then set the flag to 1.

The call graph stays a tree. OptionalRegInfo_CopyConstruct calls OptionalBase_CopyConstruct, which calls OptionalBase_ConstructValue. OptionalBase_Assign calls ConstructValue or RegInfo_Assign. OptionalBase_AssignValue calls RegInfo_Assign. None of these call back into their callers, so no recursion is introduced. Elsewhere in the program there are overloads with the same names for the void-result optional, such as OptionalBase_Assign and OptionalBase_ConstructValue taking OptionalVoidResultBase pointers. Every new call passes an OptionalRegInfoBase pointer or a RegInfo pointer, so overload resolution keeps picking the RegInfo versions, and those other overloads are untouched.

Every public name and signature stays the same, and no layout offset moves. One side effect is the exception path. The delete call on a failed copy now happens inside ConstructValue instead of inline, but it receives the same value and storage pointers. A caller can observe no difference in results, exceptions or flag states. A test should cover three cases. The first is copy construction from both an engaged and an empty rhs, checking the flag byte and both string contents. The second is OptionalBase_Assign on an empty and on an engaged target, checking that the engaged case keeps the flag at 1 and the strings match the source. The third is a RegInfo copy that throws, checking that the flag stays 0 afterwards.

I also update every summary that the rewrite would otherwise make wrong. OptionalRegInfo_CopyConstruct no longer contains a finally block of its own. OptionalBase_CopyConstruct no longer holds logic that merely "matches" the other constructor. The assignment summary now says which primitive each branch uses.

@@ -597,141 +597,67 @@
   }
 
   /// <summary>
-  /// The flag is cleared first. It is set to 1 only after the RegInfo from rhs+4 has been copied
-  /// into self+4. If the copy throws, the finally block runs the matching delete and the exception
-  /// propagates, leaving self empty.
+  /// The optional and its base share the flag-plus-storage layout, so this runs the base copy
+  /// constructor on the same address. The flag is cleared first and is set to 1 only after the
+  /// RegInfo from rhs+4 has been copied into self+4. If the copy throws, the exception propagates
+  /// and self stays empty.
   /// </summary>
   unsafe internal static boost.OptionalRegInfo* OptionalRegInfo_CopyConstruct(boost.OptionalRegInfo* self, boost.OptionalRegInfo* rhs)
+  {
+    Module1.OptionalBase_CopyConstruct((boost.optional_detail.OptionalRegInfoBase*)self, (boost.optional_detail.OptionalRegInfoBase*)rhs);
+    return self;
+  }
+
+  /// <summary>
+  /// Delegates to OptionalBase_Assign on the same address, because the optional and its base share
+  /// the flag-plus-storage layout.
+  /// </summary>
+  unsafe internal static boost.OptionalRegInfo* OptionalRegInfo_Assign(boost.OptionalRegInfo* self, Module1.RegInfo* val)
+  {
+    Module1.OptionalBase_Assign((boost.optional_detail.OptionalRegInfoBase*)self, val);
+    return self;
+  }
+
+  /// <summary>
+  /// Writes only the flag byte. The storage bytes are left as they are, and nothing reads them
+  /// until the flag becomes 1.
+  /// </summary>
+  unsafe internal static boost.optional_detail.OptionalRegInfoBase* OptionalBase_Construct(boost.optional_detail.OptionalRegInfoBase* self)
+  {
+    *(sbyte*)self = 0;
+    return self;
+  }
+
+  /// <summary>
+  /// Clears the flag, then copies the value only if rhs is engaged. The copy goes through
+  /// OptionalBase_ConstructValue, which sets the flag only after a successful copy, so a throwing
+  /// copy leaves self empty.
+  /// </summary>
+  unsafe internal static boost.optional_detail.OptionalRegInfoBase* OptionalBase_CopyConstruct(boost.optional_detail.OptionalRegInfoBase* self, boost.optional_detail.OptionalRegInfoBase* rhs)
   {
     *(sbyte*)self = 0;
     if (*(byte*)rhs != 0)
     {
-      void* storage = (void*)((nint)self + 4);
-      Module1.RegInfo* value = (Module1.RegInfo*)storage;
-      bool constructed = false;
-      try
-      {
-        // A null storage address counts as constructed without copying anything.
-        if (storage == null)
-        {
-          constructed = true;
-        }
-        else
-        {
-          Module1.RegInfo_CopyConstruct((Module1.RegInfo*)storage, (Module1.RegInfo*)((nint)rhs + 4));
-          constructed = true;
-        }
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          Module1.delete(value, storage);
-        }
-      }
-      *(sbyte*)self = 1;
-    }
-    return self;
-  }
-
-  /// <summary>
-  /// Delegates to OptionalBase_Assign on the same address, because the optional and its base share
-  /// the flag-plus-storage layout.
-  /// </summary>
-  unsafe internal static boost.OptionalRegInfo* OptionalRegInfo_Assign(boost.OptionalRegInfo* self, Module1.RegInfo* val)
-  {
-    Module1.OptionalBase_Assign((boost.optional_detail.OptionalRegInfoBase*)self, val);
-    return self;
-  }
-
-  /// <summary>
-  /// Writes only the flag byte. The storage bytes are left as they are, and nothing reads them
-  /// until the flag becomes 1.
-  /// </summary>
-  unsafe internal static boost.optional_detail.OptionalRegInfoBase* OptionalBase_Construct(boost.optional_detail.OptionalRegInfoBase* self)
-  {
-    *(sbyte*)self = 0;
-    return self;
-  }
-
-  /// <summary>
-  /// Same logic as OptionalRegInfo_CopyConstruct: it clears the flag, copies the value only if rhs
-  /// is engaged, and sets the flag only after a successful copy.
-  /// </summary>
-  unsafe internal static boost.optional_detail.OptionalRegInfoBase* OptionalBase_CopyConstruct(boost.optional_detail.OptionalRegInfoBase* self, boost.optional_detail.OptionalRegInfoBase* rhs)
-  {
-    *(sbyte*)self = 0;
-    if (*(byte*)rhs != 0)
-    {
-      void* storage = (void*)((nint)self + 4);
-      Module1.RegInfo* value = (Module1.RegInfo*)storage;
-      bool constructed = false;
-      try
-      {
-        if (storage == null)
-        {
-          constructed = true;
-        }
-        else
-        {
-          Module1.RegInfo_CopyConstruct((Module1.RegInfo*)storage, (Module1.RegInfo*)((nint)rhs + 4));
-          constructed = true;
-        }
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          Module1.delete(value, storage);
-        }
-      }
-      *(sbyte*)self = 1;
-    }
-    return self;
-  }
-
-  /// <summary>
-  /// An engaged optional is updated in place by assigning its two strings. An empty one
-  /// copy-constructs the value into its storage and then becomes engaged.
+      Module1.OptionalBase_ConstructValue(self, (Module1.RegInfo*)((nint)rhs + 4));
+    }
+    return self;
+  }
+
+  /// <summary>
+  /// An engaged optional is updated in place by RegInfo_Assign, which assigns its two strings. An
+  /// empty one copy-constructs the value into its storage through OptionalBase_ConstructValue and
+  /// then becomes engaged.
   /// </summary>
   unsafe internal static void OptionalBase_Assign(boost.optional_detail.OptionalRegInfoBase* self, Module1.RegInfo* val)
   {
     if (*(byte*)self != 0)
     {
-      boost.optional_detail.OptionalRegInfoBase* target = (boost.optional_detail.OptionalRegInfoBase*)((nint)self + 4);
-      // A RegInfo holds two narrow strings, at offsets 0 and 28. Assigning from position 0 with
-      // count uint.MaxValue copies each source string in full.
-      Module1.NarrowString_Assign((std.NarrowString*)target, (std.NarrowString*)val, 0U, uint.MaxValue);
-      Module1.NarrowString_Assign((std.NarrowString*)((nint)target + 28), (std.NarrowString*)((nint)val + 28), 0U, uint.MaxValue);
+      Module1.RegInfo_Assign((Module1.RegInfo*)((nint)self + 4), val);
     }
     else
     {
-      // Empty case: this is the same construct-then-flag sequence as OptionalBase_ConstructValue.
       // If construction throws, the flag stays 0.
-      void* storage = (void*)((nint)self + 4);
-      void* memory = storage;
-      Module1.RegInfo* value = (Module1.RegInfo*)storage;
-      bool constructed = false;
-      try
-      {
-        if (storage == null)
-        {
-          constructed = true;
-        }
-        else
-        {
-          Module1.RegInfo_CopyConstruct((Module1.RegInfo*)storage, val);
-          constructed = true;
-        }
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          Module1.delete(value, memory);
-        }
-      }
-      *(sbyte*)self = 1;
+      Module1.OptionalBase_ConstructValue(self, val);
     }
   }
 
@@ -773,9 +699,7 @@
   /// </summary>
   unsafe internal static void OptionalBase_AssignValue(boost.optional_detail.OptionalRegInfoBase* self, Module1.RegInfo* val, boost.mpl.FalseTag tag)
   {
-    Module1.RegInfo* target = (Module1.RegInfo*)((nint)self + 4);
-    Module1.NarrowString_Assign((std.NarrowString*)target, (std.NarrowString*)val, 0U, uint.MaxValue);
-    Module1.NarrowString_Assign((std.NarrowString*)((nint)target + 28), (std.NarrowString*)((nint)val + 28), 0U, uint.MaxValue);
+    Module1.RegInfo_Assign((Module1.RegInfo*)((nint)self + 4), val);
   }
 
   /// <summary>
@@ -788,10 +712,13 @@
   }
 
   /// <summary>
-  /// Member-wise assignment of both strings. Each assignment copies the whole source string.
+  /// Member-wise assignment of both strings. Each assignment copies the whole source string. Both
+  /// OptionalBase_Assign and OptionalBase_AssignValue come here to update an engaged optional.
   /// </summary>
   unsafe internal static Module1.RegInfo* RegInfo_Assign(Module1.RegInfo* self, Module1.RegInfo* other)
   {
+    // A RegInfo holds two narrow strings, at offsets 0 and 28. Assigning from position 0 with
+    // count uint.MaxValue copies each source string in full.
     Module1.NarrowString_Assign((std.NarrowString*)self, (std.NarrowString*)other, 0U, uint.MaxValue);
     Module1.NarrowString_Assign((std.NarrowString*)((nint)self + 28), (std.NarrowString*)((nint)other + 28), 0U, uint.MaxValue);
     return self;
@@ -1365,33 +1292,13 @@
   }
 
   /// <summary>
-  /// Same one-character copy and cleanup as CharAllocator_Construct.
+  /// Forwards to CharAllocator_Construct, so it has the same one-character copy and cleanup: a
+  /// null _Ptr skips the write, and a failed write runs delete on _Ptr before the exception
+  /// propagates.
   /// </summary>
   unsafe internal static void CharAllocator_ConstructAt(std.NarrowCharAllocator* self, sbyte* _Ptr, sbyte* _Val)
   {
-    sbyte* target;
-    void* storage = _Ptr;
-    target = _Ptr;
-    bool constructed = false;
-    try
-    {
-      if (_Ptr == null)
-      {
-        constructed = true;
-      }
-      else
-      {
-        *_Ptr = *_Val;
-        constructed = true;
-      }
-    }
-    finally
-    {
-      if (!constructed)
-      {
-        Module1.delete(target, storage);
-      }
-    }
+    Module1.CharAllocator_Construct(self, _Ptr, _Val);
   }
 
   unsafe internal static int DequeIterator_Difference(std.CharDequeConstIterator* self, std.CharDequeConstIterator* _Right)
